A single press on a tile can move the plate more than once, or when it should not move it at all. A second press inside the 0.28 s sampling window starts another reading of the same gesture, and both readings ask TapPlate to search. Any drift of even one pixel between the two samples counts as a full swipe. A tap that does not move still triggers a search with no direction. Each press should give at most one move, and only a real swipe should move. Otherwise quick double taps and shaky fingers move tiles the player never meant to move.

OnMouseDown is a coroutine. When `SwipeEnabled` is true, it stores `Input.mousePosition` in `TapStart`, waits 0.28 seconds, stores the position again in `TapEnd`, and calls `ReadSwipe`. The constructor sets `SwipeEnabled` to true and nothing ever clears it, so the check at the top of OnMouseDown always passes. If the player presses again before the first wait ends, a second coroutine starts next to the first. Each one later calls `ReadSwipe`, and each of those calls ends in `tapPlate.SearchPosition()`. A quick double tap therefore asks TapPlate to search twice. The second reading also overwrites `TapStart` while the first is still waiting, so the first reading measures from the wrong starting point.

The second weakness is in `ReadSwipe`. It sets `DeltaX` and `DeltaY` to start minus end and resets `OsX` and `OsY` to 0. The four quadrant blocks then cover every non-zero delta, half-axes included. That means any movement at all between the two samples sets a direction. A delta of (2, -1) has `DeltaX` > 0 and `DeltaY` < 0, and 2 > 1, so `OsX` becomes -1. A finger that shifts two pixels during a tap moves the plate left. A press that does not move at all matches no quadrant and leaves both values at 0, but `ReadSwipe` still goes on and calls `SearchPosition`. TapPlate copies `OsX` and `OsY` into its own `Ox` and `Oy`, so it probably searches with an offset of zero, which cannot lead to a sensible move.

The flag that is supposed to gate swipes already exists, so the double reading is best fixed with `SwipeEnabled` itself. OnMouseDown clears it right after the check, before it samples `TapStart`. It sets it again after `TapEnd` is sampled. While the first reading waits, any further press falls through the `if` and does nothing. I considered a separate busy flag, but `SwipeEnabled` is private, nothing else writes to it, and a second flag would make two booleans that mean the same thing.

The flag is set again before `ReadSwipe` runs, not after it. `ReadSwipe` can throw: its closing comment says the cast result is null and the call throws when no TapPlate sits on the object. If that happened with the flag still cleared, the tile would ignore every press from then on. Setting it first keeps the tile usable even if that exception happens.

A cleared flag can also get stuck another way. A coroutine stops when its object is deactivated, so a tile switched off during the 0.28 s wait would never reach the line that sets `SwipeEnabled` again. I am adding an `OnDisable` that sets the flag back to true, so a reactivated tile takes presses again. Unity calls `OnDisable` when the object is deactivated, which is the case that stops the coroutine. If only the component is disabled, the coroutine keeps running and sets the flag itself, so setting it in `OnDisable` as well does no harm.

For the tap problem I am adding a public `MinSwipeDistance`, measured in the same screen pixels that `Input.mousePosition` reports. The constructor sets it to 10. Because the class is serialized, it shows up in the inspector and can be tuned for each scene. Tiles added at runtime, such as the one the example scene adds with `AddComponent<TransformAll>()`, get the constructor value. `ReadSwipe` checks it right after resetting `OsX` and `OsY`. If the absolute values of both `DeltaX` and `DeltaY` are at most `MinSwipeDistance`, the press is a tap. The method then returns and leaves both outputs at 0, and it does not call `SearchPosition`.

I chose "at most" on purpose. With the default of 10, a gesture must go past 10 pixels on at least one axis to count. If someone sets the value to 0, a delta of exactly (0, 0) still returns early, because 0 <= 0. So the zero-movement case never reaches the quadrant blocks and never calls `SearchPosition` with no direction. That is why I need no second check after the quadrants. Any press that passes the threshold has a non-zero delta on some axis, and the quadrant blocks cover every non-zero delta, so either `OsX` or `OsY` ends up non-zero.

The check is on each axis separately, not on the Euclidean length. The quadrant logic already picks an axis by comparing the absolute deltas, so a gesture qualifies when its larger component is over the threshold. For example, (8, 8) is a tap under the new lines, while (11, 3) reads as left. Under the present lines, (8, 8) takes the `DeltaX` > 0, `DeltaY` >= 0 branch, 8 > 8 is false, so it sets `OsY` = -1 and moves down. A negative `MinSwipeDistance` is not sensible, and I am not guarding against it. It would only make the threshold check fail every time, which brings back today's behaviour for non-zero deltas.

The quadrant logic and its tie rule stay as they are. The comment above them currently says that a tap that does not move matches no quadrant and sets no direction. That stops being the whole story, because such presses now return before the quadrants are reached. I am rewording it to say that every press past the threshold check matches exactly one quadrant. The doc comment on OnMouseDown gains a sentence saying that presses during the wait are ignored. The constructor comment, which says nothing changes `SwipeEnabled`, becomes false and gets rewritten to describe the flag's new role.

Two worked examples. A quick double tap at t = 0 and t = 0.1 s with no movement currently gives two coroutines and two `SearchPosition` calls, both with `OsX` = `OsY` = 0. Under the new lines, the second press finds `SwipeEnabled` false and does nothing. The first reading returns at the threshold check, so no search happens at all. A clean swipe from (100, 100) to (140, 105) gives `DeltaX` = -40 and `DeltaY` = -5. That lies in the `DeltaX` < 0, `DeltaY` <= 0 block, and 40 > 5, so `OsX` = 1 and `OsY` = 0 both before and after the change, followed by exactly one search.

Callers that read `OsX` and `OsY` after `SearchPosition` see the same values as before for every real swipe. Nothing else on the public surface changes apart from the new field and the new `OnDisable` method.

Tests should pin down the following. A delta of (10, 10) with the default threshold is a tap and does not call `SearchPosition`, while (11, 0) reads as `OsX` = -1. A (0, 0) delta never reaches `SearchPosition`, even with a threshold of 0. A second OnMouseDown during the wait does not produce a second `ReadSwipe`. After the object is deactivated mid-wait and activated again, a new press is still read. A missing TapPlate still throws as before, but a later press still samples normally.

@@ -13,6 +13,9 @@
 {
     public int OsX;
     public int OsY;
+    // Screen distance in pixels, on each axis, that a press must exceed to count as a swipe.
+    // A press that stays within it on both axes is a tap and moves nothing.
+    public float MinSwipeDistance;
     private Vector2 TapStart;
     private Vector2 TapEnd;
     private bool SwipeEnabled;
@@ -21,22 +24,28 @@
 
     public TransformAll()
     {
-        // SwipeEnabled is true by default and nothing shown changes it. While it is true, every
-        // press is read as a swipe.
+        // SwipeEnabled is true while the tile waits for a press. OnMouseDown clears it for the
+        // sampling window so that a second press inside that window cannot start a second reading,
+        // and sets it again once the end position has been sampled.
         SwipeEnabled = true;
+        MinSwipeDistance = 10f;
     }
 
     /// <summary>
     /// OnMouseDown can run as a coroutine. The finger position is sampled twice, 0.28 s apart, and
-    /// the difference between the two gives the swipe.
+    /// the difference between the two gives the swipe. Presses that arrive during the wait are
+    /// ignored, so one gesture is read only once.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
         if (this.SwipeEnabled)
         {
+            this.SwipeEnabled = false;
             this.TapStart = Input.mousePosition;
             yield return new WaitForSeconds(0.28f);
             this.TapEnd = Input.mousePosition;
+            // Enable swipes again before reading, so a failure in ReadSwipe cannot lock the tile.
+            this.SwipeEnabled = true;
             this.ReadSwipe();
         }
     }
@@ -47,11 +56,17 @@
         // That is why a negative DeltaX maps to OsX = 1.
         this.DeltaX = this.TapStart.x - this.TapEnd.x;
         this.DeltaY = this.TapStart.y - this.TapEnd.y;
-        // Each quadrant below also takes one half-axis (x > 0 with y >= 0, x >= 0 with y < 0,
-        // x <= 0 with y > 0, x < 0 with y <= 0), so a swipe straight along an axis is read too. Only
-        // a tap that does not move matches none, and it sets no direction.
         this.OsX = 0;
         this.OsY = 0;
+        // A press that moves no more than MinSwipeDistance on both axes is a tap. It leaves OsX and
+        // OsY at 0 and TapPlate is not asked to search, because there is no direction to search in.
+        if (Mathf.Abs(this.DeltaX) <= this.MinSwipeDistance && Mathf.Abs(this.DeltaY) <= this.MinSwipeDistance)
+        {
+            return;
+        }
+        // Each quadrant below also takes one half-axis (x > 0 with y >= 0, x >= 0 with y < 0,
+        // x <= 0 with y > 0, x < 0 with y <= 0), so a swipe straight along an axis is read too.
+        // Every press that gets past the check above matches exactly one of them.
         if (this.DeltaX > 0)
         {
             if (this.DeltaY >= 0)
@@ -124,6 +139,15 @@
         tapPlate.SearchPosition();
     }
 
+    /// <summary>
+    /// A coroutine stops when its object is deactivated. If that happens during the sampling wait,
+    /// SwipeEnabled would stay cleared and the tile would ignore every later press.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.SwipeEnabled = true;
+    }
+
     public virtual void Main()
     {
     }
